The import tests cover only part of what the dialog does. Nothing checks that answering No to the import confirmation leaves the book untouched. Nothing checks that a table with no bad rows imports with no amount message. The first test checks only one imported row in detail. The column-check test answers a single box, so it never shows that each refused attempt stops at one box. The full set of column assignments is also repeated by hand. The suite should cover these cases with sharper assertions, so that regressions in declining, clean imports or the column checks are caught.

The fixture builds an Expenses table of five rows, the last with a NULL amount. Three tests drive the import dialog through InDialog. The first assigns all seven columns, answers Yes and then OK, and checks one transaction, Поезд, in detail, along with the Еда:Фрукты parent link. The second builds a Whole table inline, with its own connection, and imports it with a / separator. The third makes four attempts that should each be refused. None of them touches the No answer to the confirmation box, which is the most likely way a user backs out of an import.

That gap matters because a regression there would write transactions the user declined. I want a test that assigns every column, answers No, and then reads Transactions while the dialog is still open to confirm nothing was written. It should then import again with Yes and OK in the same dialog and see four rows in vTransactions. The second half shows that declining does not spoil the dialog's state, for example by clearing the assignments. I answer the declined attempt with No and then OK. Import's helper leaves an entry null when fewer boxes show than answers are given, so that stays correct whether or not a notice follows the refusal. I deliberately do not assert that caption, because the code gives me no text for it. Reading Categories for Еда:Фрукты after the decline is tempting. But the categories are probably created during the confirmed import rather than before the prompt, and I cannot be sure of that ordering, so the row counts are the safer check.

The second missing case is a clean table. Today every import includes the NULL-amount row, so no test shows that a table without bad rows produces no "Неверная сумма" entry in lst_info. I add a Valid table with exactly the Expenses column declarations, filled by INSERT … SELECT * FROM Expenses WHERE Amount IS NOT NULL. I avoid CREATE TABLE AS because SQLite would then declare the Day column from its affinity rather than as DATETIME, and the data provider may read such a column differently. For this table I expect lst_info to hold no line starting with "Неверная сумма". I also expect the descriptions in vTransactions, sorted ordinally, to be exactly Автобус, Груши, Поезд, Яблоки. Ordinal sorting avoids any dependence on the current culture. The code points А, Г, П, Я rise in that order, so the expected array is stable.

The new table comes from Expenses, like Whole. I pull the open-connection-and-execute pattern into a Derive helper that runs one SQL string against the source database, and the Whole test uses it too. The SQL and its comment stay character for character, so Whole is built exactly as before. Similarly, the seven Assign calls of the first test move into AssignAll, which the decline and clean-table tests reuse. The first test still asserts the seven columns before assigning, so that check stays where it was.

The first test gets sharper. Besides Поезд, I check Яблоки: Total -10.5, since that column is DOUBLE and unlike Whole it is not cast; account Магазин; currency EUR; category Еда:Фрукты; project Дом. I assert that no transaction carries the description Без суммы, which states directly that the bad row was skipped rather than inferring it from the count of four. The info check is tightened from Contains on the exact text "Неверная сумма: " to also requiring a single line starting with "Неверная сумма", matching what Whole already asserts. There is one bad row, so one message. I also check that the four transactions use two distinct account names, Магазин and Вокзал, so that suppliers with repeated names land in shared accounts. Finally I check that Еда exists once in Categories, so that splitting Еда:Фрукты twice, for Яблоки and Груши, does not create two parents.

For the Whole test I add the column count. Whole is created with Supplier, Day, Concept, Amount and Sub, five columns. Asserting five in lst_columns shows that btn_read_mdb read the named table rather than Expenses, whose count would be seven.

The column-check test says each attempt is expected to stop at a single box. Today it passes only one answer, so a second box would not be answered and the test would never state the single-box claim. I pass two answers, OK and OK, and keep each attempt's full caption array. Then I assert that the first caption is "Импорт расходов" and the second is null for all four. This sharpens the existing check without loosening it. If a refused attempt ever went on to a confirmation, the failure would now be an assertion naming the extra box rather than whatever Ui.Boxes does with an unanswered box.

Some example values make the difference clear. For Яблоки in the first test, the present lines assert nothing about the row. The new lines require Total -10.5, AccountName Магазин, CurrencyName EUR, CategoryName Еда:Фрукты and ProjectName Дом. In Whole the same row is asserted as -10.0 because of the cast. For the third attempt in the column test, with only Day assigned as the date, the present lines receive one caption. The new lines receive the pair "Импорт расходов" and null, and both parts are checked.

There are edge cases in the helpers. Derive opens a new connection per call and disposes it, like the constructor, so the Whole and Valid tables are committed before InDialog opens the database through the dialog. AssignAll relies on the column names of the Expenses layout. Valid keeps those names, so it applies there. Whole lacks Kind and ExpenseSub, so that test keeps its explicit assignments. Calling it there would select index -1 for the missing columns and click assign buttons with no selection.

Reading ui.Table inside act, while the dialog is modal, is probably safe. Ui.Table presumably opens its own view of the book, and the test reads only after Import returns.

The header comment now describes the two helpers and the extra tables, so it does not claim that only the constructor writes the source database. The comment on the Whole table is kept as it is, since it still describes that SQL. The ColumnsAreChecked comment is adjusted to say that the absent second box is asserted.

No production code is involved. Every call is to the test's own helpers, xUnit asserts, LINQ and System.Data, all already imported. Ordinal sorting uses StringComparer from System, which is also imported.

@@ -3,8 +3,10 @@
  * its columns be assigned to transaction fields and imports the rows into the book. The
  * constructor writes the source database with five rows, the last without an amount. InDialog
  * opens the dialog on a named table of that database, runs the test's steps and closes the dialog.
- * Import clicks the import button and answers the message boxes that follow. The dialog's controls
- * are private fields, so Field reads them by reflection.
+ * Derive runs SQL on the source database to make further tables from Expenses, and AssignAll
+ * assigns every column of the Expenses layout. Import clicks the import button and answers the
+ * message boxes that follow. The dialog's controls are private fields, so Field reads them by
+ * reflection.
  */
 using System;
 using System.Data;
@@ -56,6 +58,16 @@
             File.Delete(source);
         }
 
+        private void Derive(string sql)
+        {
+            // Runs sql on the source database, for tests that import a table made from Expenses.
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + source))
+            {
+                connection.Open();
+                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
         private static T Field<T>(Form dialog, string name)
         {
             // GetField returns null for a name the dialog type lacks, and GetValue on that null
@@ -70,6 +82,18 @@
             // the assign button is clicked.
             columns.SelectedIndex = columns.Items.IndexOf(column);
             Field<Button>(dialog, button).PerformClick();
+        }
+
+        private static void AssignAll(Form dialog)
+        {
+            // Assigns each of the seven columns of the Expenses layout to its field.
+            Assign(dialog, "Supplier", "btn_assign_proveedor");
+            Assign(dialog, "Day", "btn_assign_fecha");
+            Assign(dialog, "Concept", "btn_assign_concepto");
+            Assign(dialog, "Amount", "btn_assign_importe");
+            Assign(dialog, "Kind", "btn_assign_categoria");
+            Assign(dialog, "Sub", "btn_assign_subcategoria");
+            Assign(dialog, "ExpenseSub", "btn_assign_gasto_subcategoria");
         }
 
         private static string[] Import(Form dialog, params DialogResult[] answers)
@@ -105,13 +129,7 @@
             {
                 // The seven entries are the columns of the Expenses table made in the constructor.
                 Assert.Equal(7, Field<ListBox>(dialog, "lst_columns").Items.Count);
-                Assign(dialog, "Supplier", "btn_assign_proveedor");
-                Assign(dialog, "Day", "btn_assign_fecha");
-                Assign(dialog, "Concept", "btn_assign_concepto");
-                Assign(dialog, "Amount", "btn_assign_importe");
-                Assign(dialog, "Kind", "btn_assign_categoria");
-                Assign(dialog, "Sub", "btn_assign_subcategoria");
-                Assign(dialog, "ExpenseSub", "btn_assign_gasto_subcategoria");
+                AssignAll(dialog);
                 // Yes answers the first box and OK the second; the second box's caption is the one
                 // checked.
                 Assert.Equal("Импорт расходов", Import(dialog, DialogResult.Yes, DialogResult.OK)[1]);
@@ -120,8 +138,18 @@
             // The row with a DBNull amount is listed under this message, and only the other four
             // rows become transactions.
             Assert.Contains("Неверная сумма: ", info);
+            Assert.Single(info, i => i.StartsWith("Неверная сумма"));
             DataTable transactions = ui.Table("vTransactions");
             Assert.Equal(4, transactions.Rows.Count);
+            Assert.Empty(transactions.Select("Description = 'Без суммы'"));
+            // The two suppliers become two accounts, shared by their rows.
+            Assert.Equal(2, transactions.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]).Distinct().Count());
+            DataRow apples = transactions.Select("Description = 'Яблоки'")[0];
+            Assert.Equal(-10.5, (double)apples["Total"]);
+            Assert.Equal("Магазин", apples["AccountName"]);
+            Assert.Equal("EUR", apples["CurrencyName"]);
+            Assert.Equal("Еда:Фрукты", apples["CategoryName"]);
+            Assert.Equal("Дом", apples["ProjectName"]);
             DataRow train = transactions.Select("Description = 'Поезд'")[0];
             Assert.Equal(-30.0, (double)train["Total"]);
             Assert.Equal("Вокзал", train["AccountName"]);
@@ -129,6 +157,8 @@
             Assert.Equal("Транспорт", train["CategoryName"]);
             Assert.Equal("Работа:Поездки", train["ProjectName"]);
             DataTable categories = ui.Table("Categories");
+            // Splitting Еда:Фрукты for two rows still makes a single Еда parent.
+            Assert.Single(categories.Select("Name = 'Еда'"));
             long food = (long)categories.Select("Name = 'Еда'")[0]["ID"];
             // The colon-joined name is stored as a child of the Еда category.
             Assert.Equal(food, (long)categories.Select("Name = 'Еда:Фрукты'")[0]["ParentID"]);
@@ -137,18 +167,16 @@
         [Fact]
         public void WholeSumsAnotherSeparatorAndUnassignedColumnsAreImported()
         {
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + source))
-            {
-                connection.Open();
-                // Whole copies Expenses without Kind and ExpenseSub. It casts Amount to INTEGER,
-                // so -10.5 becomes -10 and the missing amount stays NULL, and it writes / in place
-                // of : in Sub.
-                new SQLiteCommand("CREATE TABLE Whole (Supplier TEXT, Day DATETIME, Concept TEXT, Amount INTEGER, Sub TEXT); "
-                    + "INSERT INTO Whole SELECT Supplier, Day, Concept, CAST(Amount AS INTEGER), replace(Sub, ':', '/') FROM Expenses", connection).ExecuteNonQuery();
-            }
+            // Whole copies Expenses without Kind and ExpenseSub. It casts Amount to INTEGER,
+            // so -10.5 becomes -10 and the missing amount stays NULL, and it writes / in place
+            // of : in Sub.
+            Derive("CREATE TABLE Whole (Supplier TEXT, Day DATETIME, Concept TEXT, Amount INTEGER, Sub TEXT); "
+                + "INSERT INTO Whole SELECT Supplier, Day, Concept, CAST(Amount AS INTEGER), replace(Sub, ':', '/') FROM Expenses");
             string[] info = null;
             InDialog(dialog =>
             {
+                // The five entries are the columns of Whole, not the seven of Expenses.
+                Assert.Equal(5, Field<ListBox>(dialog, "lst_columns").Items.Count);
                 Assign(dialog, "Supplier", "btn_assign_proveedor");
                 Assign(dialog, "Day", "btn_assign_fecha");
                 Assign(dialog, "Concept", "btn_assign_concepto");
@@ -173,24 +201,62 @@
         }
 
         [Fact]
+        public void TableWithoutBadRowsIsImportedWithoutAmountMessages()
+        {
+            // Valid has the columns of Expenses and every row but the one without an amount.
+            Derive("CREATE TABLE Valid (Supplier TEXT, Day DATETIME, Concept TEXT, Amount DOUBLE, Kind TEXT, Sub TEXT, ExpenseSub TEXT); "
+                + "INSERT INTO Valid SELECT * FROM Expenses WHERE Amount IS NOT NULL");
+            string[] info = null;
+            InDialog(dialog =>
+            {
+                Assert.Equal(7, Field<ListBox>(dialog, "lst_columns").Items.Count);
+                AssignAll(dialog);
+                Assert.Equal("Импорт расходов", Import(dialog, DialogResult.Yes, DialogResult.OK)[1]);
+                info = Field<ListBox>(dialog, "lst_info").Items.Cast<string>().ToArray();
+            }, "Valid");
+            Assert.DoesNotContain(info, i => i.StartsWith("Неверная сумма"));
+            DataTable transactions = ui.Table("vTransactions");
+            Assert.Equal(new[] { "Автобус", "Груши", "Поезд", "Яблоки" },
+                transactions.Rows.Cast<DataRow>().Select(r => (string)r["Description"]).OrderBy(d => d, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void DecliningTheImportWritesNothingAndLeavesTheDialogReady()
+        {
+            int declined = -1;
+            InDialog(dialog =>
+            {
+                AssignAll(dialog);
+                // No answers the first box; OK answers a box that may follow the refusal.
+                Import(dialog, DialogResult.No, DialogResult.OK);
+                declined = ui.Table("Transactions").Rows.Count;
+                // The assignments stay, so a second attempt can be confirmed at once.
+                Assert.Equal("Импорт расходов", Import(dialog, DialogResult.Yes, DialogResult.OK)[1]);
+            });
+            Assert.Equal(0, declined);
+            Assert.Equal(4, ui.Table("vTransactions").Rows.Count);
+        }
+
+        [Fact]
         public void ColumnsAreCheckedBeforeTheImport()
         {
             // Makes four attempts, each expected to stop at a single box captioned Импорт
             // расходов: with no columns assigned, with Concept as the date, with Day as the date,
-            // and with Day plus Amount.
-            string[] captions = new string[4];
-            InDialog(dialog =>
-            {
-                captions[0] = Import(dialog, DialogResult.OK)[0];
+            // and with Day plus Amount. Each is given a second answer, whose box must not show.
+            string[][] boxes = new string[4][];
+            InDialog(dialog =>
+            {
+                boxes[0] = Import(dialog, DialogResult.OK, DialogResult.OK);
                 Assign(dialog, "Concept", "btn_assign_fecha");
-                captions[1] = Import(dialog, DialogResult.OK)[0];
+                boxes[1] = Import(dialog, DialogResult.OK, DialogResult.OK);
                 Field<Button>(dialog, "btn_clear_fecha").PerformClick();
                 Assign(dialog, "Day", "btn_assign_fecha");
-                captions[2] = Import(dialog, DialogResult.OK)[0];
+                boxes[2] = Import(dialog, DialogResult.OK, DialogResult.OK);
                 Assign(dialog, "Amount", "btn_assign_importe");
-                captions[3] = Import(dialog, DialogResult.OK)[0];
+                boxes[3] = Import(dialog, DialogResult.OK, DialogResult.OK);
             });
-            Assert.All(captions, c => Assert.Equal("Импорт расходов", c));
+            Assert.All(boxes, b => Assert.Equal("Импорт расходов", b[0]));
+            Assert.All(boxes, b => Assert.Null(b[1]));
             // None of the four attempts may write a transaction.
             Assert.Equal(0, ui.Table("Transactions").Rows.Count);
         }
